Assigning the look-away toggle from code announces a toggle change every time, even when the value is the one the control already holds. Handlers then react to changes that never happened, and a handler that writes the value back never stops being called. One assignment can also be announced twice, when the inner card reports the same change. Code that sets the toggle should cause exactly one notification if the value really ends up different, and none otherwise. User clicks and values arriving through bindings must keep behaving as they do now.

The setter of LookAwayDetectToggleOn does two things without any condition: it stores the value with SetValue and then raises OnLookAwayDetectToggleButtonCheckedEvent. The comment above it says handlers should run for programmatic changes as well as clicks. That intent is sound, but the code does not look at whether anything changed. Every assignment counts as a change, including one that leaves the value where it was.

The second source of the event is LookAwayDetect_OnToggleButtonChecked, which re-raises the inner card's toggle event as this control's own. If the card's state follows LookAwayDetectToggleOn and the card reports that state change, which is probably how the two are joined in the markup, then a single assignment goes out twice. The first notification leaves from inside SetValue through the card, and the second comes from the setter itself. I still have to check in the card whether it reports every state change or only clicks, but the fix should be right in both cases.

The unconditional raise has a worse consequence than noise. Suppose a handler refuses the feature by always assigning false to LookAwayDetectToggleOn. Today that assignment raises the event, which calls the handler, which assigns false again, and so on until the stack runs out. The value stopped changing after the first write, yet nothing in the setter notices.

The rule I want is that an assignment from code is announced once, after the value has settled, and only if it differs from the value before. So I remember the previous value, call SetValue, read the property back and compare. Reading it back matters more than comparing against the incoming argument, because something that reacts to the assignment may push the old value straight back. In that case nothing has changed by the time the setter finishes, and no notification is due.

I keep calling SetValue even when the incoming value equals the current one. An early return would look simpler, but in WPF a local assignment has effects beyond the visible value, for instance on a one-way binding sitting on the property. Today such an assignment always takes place, and this work is about the notification, so only the raise becomes conditional.

For the card's echo I use a private flag that is true only while SetValue runs on behalf of the setter. The card's handler returns early while it is set, since the setter reports the outcome itself a moment later. The flag is cleared in a finally block, because a property callback that throws would otherwise leave the control deaf to real clicks for the rest of its life. A plain field is enough, since a dependency object is only used from its own dispatcher thread.

Something that reacts to the assignment may also assign LookAwayDetectToggleOn again before the outer SetValue has returned. If that inner assignment raised on its own, handlers could hear about an intermediate step and then about the final state. I let a nested assignment only store its value and leave the reporting to the outermost one. Handlers of the toggle event itself are not in this situation: they run after the flag is cleared, so a write from such a handler is a fresh assignment with its own comparison.

The obvious alternative is a property-changed callback on LookAwayDetectToggleOnProperty that raises the event. It would skip unchanged values for free, but it would also fire for values that arrive through a binding, which go to the dependency property directly and never run this setter. The view model seeds its toggle state from the saved setting, so merely showing the control could then look like a toggle. It would also pair up with the card's own event on a click and create a new duplicate. Keeping the logic on the setter's path avoids both.

Some values make the difference concrete. Say the control holds false and code assigns false: today the event is raised once, and afterwards it is not raised at all. Say it holds false and code assigns true while the card echoes the change: today handlers run twice, once from the card's handler and once from the setter, and afterwards they run once. If the card does not echo, both versions give one notification.

Now take the handler that always assigns false, again starting from false with code assigning true. Today this never ends. With the new rule the first assignment changes false to true and raises; the handler's write changes true to false and raises; the handler then assigns false to a control that already holds false, nothing differs, and the chain stops after two notifications. Both announce a change that really took place, so I do not try to merge them.

Clicks keep their path. No assignment from code is running when the user presses the toggle, so the flag is false and the handler re-raises the card's event as before. The same holds when a binding moves the card. Both ways of reporting build the same event arguments, so I put that in one small helper, and I bring the comments on the property, the dependency property and the event in line with the new rule, since the old setter comment would mislead the next reader.

The class is marked ExcludeFromCodeCoverage, but the behaviour can still be pinned down in a test on an STA thread with a counting handler. Assigning the current value should count zero, assigning the opposite value should count one, and assigning true and then false should count two. A handler that always writes false should return with a count of two. It is also worth raising the card's event outside any assignment and expecting one notification, and making a property callback throw once to confirm that a later click still gets through.

@@ -12,6 +12,12 @@
     public partial class LookAwayDetect : UserControl
     {
         #region Variables
+        /// <summary>
+        /// True while a value assigned from code is being stored. The inner card may report that same
+        /// change while it is stored, and that report must not be passed on as a separate toggle.
+        /// </summary>
+        private bool _isAssigningToggle;
+
         /// <summary>
         /// Look Away Detect visibility dependency property
         /// </summary>
@@ -33,7 +39,9 @@
         nameof(LookAwayDetectToggleLocked), typeof(bool),
         typeof(LookAwayDetect));
         /// <summary>
-        /// Look Away Detect Toggle dependency property
+        /// Look Away Detect Toggle dependency property.
+        /// Bindings write this property directly and do not run the setter of
+        /// <see cref="LookAwayDetectToggleOn"/>, so the setter's notification does not apply to them.
         /// </summary> 
         public static readonly DependencyProperty LookAwayDetectToggleOnProperty = DependencyProperty.Register(
             nameof(LookAwayDetectToggleOn), typeof(bool),
@@ -43,6 +51,8 @@
         /// <summary>
         /// This is a bubbling event, so a parent can handle toggle changes from any card without a
         /// direct reference to it.
+        /// It is raised when the inner card reports a toggle, and once for an assignment to
+        /// <see cref="LookAwayDetectToggleOn"/> that really changes the value.
         /// </summary>
         public static readonly RoutedEvent OnLookAwayDetectToggleButtonCheckedEvent = EventManager.RegisterRoutedEvent(
             nameof(OnLookAwayDetectToggleButtonChecked), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(LookAwayDetect));
@@ -84,18 +94,14 @@
         }
 
         /// <summary>
-        /// Gets or sets Look Away Detect Toggle On
+        /// Gets or sets Look Away Detect Toggle On.
+        /// Setting the value from code also raises the toggle event, so handlers run for
+        /// programmatic changes as well as clicks. Assigning the current value raises nothing.
         /// </summary>
         public bool LookAwayDetectToggleOn
         {
             get => (bool)GetValue(LookAwayDetectToggleOnProperty);
-            set
-            {
-                // Setting the value from code also raises the toggle event, so handlers run for
-                // programmatic changes as well as clicks.
-                SetValue(LookAwayDetectToggleOnProperty, value);
-                RaiseEvent(new RoutedEventArgs(LookAwayDetect.OnLookAwayDetectToggleButtonCheckedEvent));
-            }
+            set => SetToggleAndNotify(value);
         }
 
         /// <summary>
@@ -116,15 +122,65 @@
         #region Private Method
 
         /// <summary>
+        /// Stores a toggle value assigned from code and raises the toggle event once if the value
+        /// is different afterwards.
+        /// </summary>
+        /// <param name="value">The toggle value to store</param>
+        private void SetToggleAndNotify(bool value)
+        {
+            if (_isAssigningToggle)
+            {
+                // Something reacting to an assignment has assigned again. The outermost assignment
+                // reports the value that remains in the end.
+                SetValue(LookAwayDetectToggleOnProperty, value);
+                return;
+            }
+
+            bool previousValue = LookAwayDetectToggleOn;
+
+            _isAssigningToggle = true;
+            try
+            {
+                SetValue(LookAwayDetectToggleOnProperty, value);
+            }
+            finally
+            {
+                _isAssigningToggle = false;
+            }
+
+            // Read the value back instead of trusting the argument: a binding may have
+            // restored the previous value in the meantime.
+            if (LookAwayDetectToggleOn != previousValue)
+            {
+                RaiseToggleEvent();
+            }
+        }
+
+        /// <summary>
+        /// Raises this control's own toggle event
+        /// </summary>
+        private void RaiseToggleEvent()
+        {
+            RaiseEvent(new RoutedEventArgs(OnLookAwayDetectToggleButtonCheckedEvent));
+        }
+
+        /// <summary>
         /// Raise Look Away Detect Toggle button clicked event
         /// </summary>
         /// <param name="sender">Look Away Detect Toggle Button</param>
         /// <param name="e">Event Arguments</param>
         private void LookAwayDetect_OnToggleButtonChecked(object sender, RoutedEventArgs e)
         {
+            // While a value is assigned from code, the card only echoes that assignment.
+            // SetToggleAndNotify reports it once the value has settled.
+            if (_isAssigningToggle)
+            {
+                return;
+            }
+
             // The inner card's toggle event is re-raised as this control's own routed event, so
             // consumers do not need to know about the inner card.
-            RaiseEvent(new RoutedEventArgs(LookAwayDetect.OnLookAwayDetectToggleButtonCheckedEvent));
+            RaiseToggleEvent();
         }
         #endregion
     }
